Pinch zoom only works for perspective cameras. On an orthographic camera it changes the field of view, which has no visible effect, so pinching does nothing. The orthographic zoom speed setting exists but is never used. The perspective zoom limits of 20 and 60 are also fixed in code and can't be tuned per scene. Pinch should zoom both camera modes, and its limits should be adjustable in the Inspector.

Today `Update` reacts only when exactly two touches are down. It compares the distance between the fingers in this frame with the distance in the previous frame and adds that difference, scaled by `perspectiveZoomSpeed`, to `GetComponent<Camera>().fieldOfView`. It then clamps the result to the literal range 20f to 60f. Nothing in this path checks whether the camera is orthographic. An orthographic camera ignores `fieldOfView` when it renders, so on such a camera the pinch quietly edits a value that never shows. The class already declares `orthoZoomSpeed` with a comment saying it drives the orthographic size, but nothing reads it. That is the gap: a half-built option that the file itself announces.

The fix is to branch on `cam.orthographic`. In orthographic mode the same finger-distance difference goes into `orthographicSize`, scaled by `orthoZoomSpeed`, and is kept from reaching zero or below. In perspective mode it goes into `fieldOfView` as before. I considered driving both modes from one shared speed. But the two quantities live on very different scales, and the file already keeps separate speeds, so using the existing field is the natural choice. I fetch the camera once into a local. That is only so the branch reads cleanly, not a caching change. The `LateUpdate` follow logic is left alone, since zoom and follow are independent.

The hard-coded 20 and 60 become public fields `minFieldOfView` and `maxFieldOfView` with those same defaults. Existing scenes, and components added at runtime with `AddComponent` or found with `GetComponent` and retargeted, therefore behave exactly as now in perspective mode. The orthographic size gets a lower bound, `minOrthoSize`, defaulting to 0.1f, because a size of zero or less breaks the projection. I leave it open-ended at the top the way the field of view was never meant to be. If a designer sets the minimum above the maximum field of view, `Mathf.Clamp` returns the minimum when the value is below it and the maximum otherwise. That is acceptable for an Inspector setting and needs no extra guard. The class summary says the pinch zooms the field of view, which becomes only half true, so I reword it to cover both modes.

For an example, take a pinch where the fingers were 300 pixels apart last frame and 200 now, so `deltaMagnitudeDiff` is 100. On a perspective camera at 40 degrees, today and afterwards alike, the view goes to 40 + 100 × 0.1 = 50, which is inside the 20 to 60 bounds. On an orthographic camera with size 5, today the size stays 5 and only the unused field of view moves. Afterwards the size becomes 5 + 100 × 0.1 = 15. Spreading the fingers the other way, from 200 to 300, gives a difference of -100. That would drive the size from 5 to -5, and the new bound holds it at 0.1.

A test should pin four things. Perspective zoom still clamps to 20 and 60 with default settings. An orthographic camera's size changes by the difference times `orthoZoomSpeed`. The orthographic size never drops below `minOrthoSize`. A single touch, or three touches, changes neither value.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera that trails its target from behind with damped yaw and height and zooms the field of view
-/// with a two-finger pinch.
+/// Camera that trails its target from behind with damped yaw and height and zooms with a two-finger
+/// pinch: the field of view in perspective mode, the orthographic size in orthographic mode.
 /// </summary>
 public class SmoothFollowCSharp : MonoBehaviour {
  
@@ -19,6 +19,9 @@
 	public float rotationDamping = 3.0f;
     public float perspectiveZoomSpeed = 0.1f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.1f;        // The rate of change of the orthographic size in orthographic mode.
+    public float minFieldOfView = 20f;        // Narrowest field of view the pinch can reach in perspective mode.
+    public float maxFieldOfView = 60f;        // Widest field of view the pinch can reach in perspective mode.
+    public float minOrthoSize = 0.1f;        // Smallest orthographic size the pinch can reach in orthographic mode.
  
     // Use this for initialization
     void Start () {}
@@ -88,11 +91,24 @@
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
 
-        // Change the field of view based on the change in distance between the touches.
-        GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+        Camera cam = GetComponent<Camera>();
 
-        // Clamp the field of view to make sure it's between 20 and 60.
-        GetComponent<Camera>().fieldOfView = Mathf.Clamp (GetComponent<Camera>().fieldOfView, 20f, 60f);
+        if (cam.orthographic)
+        {
+            // Change the orthographic size based on the change in distance between the touches.
+            cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+            // Make sure the orthographic size never drops below the minimum.
+            cam.orthographicSize = Mathf.Max (cam.orthographicSize, minOrthoSize);
+        }
+        else
+        {
+            // Change the field of view based on the change in distance between the touches.
+            cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+            // Clamp the field of view to make sure it's between the configured limits.
+            cam.fieldOfView = Mathf.Clamp (cam.fieldOfView, minFieldOfView, maxFieldOfView);
+        }
 
     }
 }
